When a node already has an IPv4 address, the hostname resolver does a reverse DNS lookup. If that lookup fails it throws the node away. Devices on networks without reverse records are therefore dropped, even though their address is known and usable. Any hostname the caller already put on the node is also wiped out.

I want an opt-in setting that keeps such nodes: their existing hostname stays, or none is set, and a warning is still traced. The default must stay exactly as today for current users.

Today `ResolveNode` has two paths. If `node.AddressIpv4` is null, it needs a hostname and resolves it forward through `ResolveHostNameIp`. If the address is present, it takes the `else` branch. There it immediately assigns `node.Hostname = this.ResolveIpHostName(node.AddressIpv4)`. If the result is null or empty, it sets `node.Hostname` to null, traces a warning and returns null. So the node counts as unresolvable purely because reverse DNS had nothing to say about an address we already hold.

Where does a null from `ResolveIpHostName` come from? Three cases: the lookup throws a `DnsException`, no host entry comes back, or the returned `HostName` is just the address echoed back as a string. On many small office networks the third case is the normal outcome for printers. They have a DHCP lease and a working address but no PTR record. For a discovery component that is an awkward result. The device is reachable, and the address is what later protocols will use anyway. Yet this component turns it into "not found".

There is a second, quieter loss in the same branch. Because the assignment to `node.Hostname` happens before the emptiness check, a hostname the caller set on the node is overwritten. This happens even when reverse DNS returns nothing. A node that arrives with address 10.0.0.5 and hostname "printer1" leaves with no hostname at all, and the node is rejected as well.

Changing the default would be wrong. The component is registered through `AbstractResolverMethod` with a resolver manager, and other resolver methods probably expect this one to filter out nodes it cannot name. Existing construction with two arguments must keep behaving as now. A test builds it that way with `new DualStackDns()` and a null manager, then calls `ResolveNode(node, null)`. So I make the relaxed behaviour opt-in. A private boolean field defaults to false. A public get/set property exposes it, and a third constructor overload accepts it and chains to the existing constructor. The two-argument constructor stays untouched, so every current call compiles and returns what it returns today.

I considered routing this through `DefaultSettings`, since that is the member that looks like it carries options. But it returns null and ignores assignments. I do not know what `ResolverSettings` holds, or whether a persisted format depends on it. Wiring an option through it would mean guessing at its shape. A plain property on this class is local, honest and easy to test.

The restructured `else` branch first stores the reverse lookup result in a local, `resolvedHostname`. It only writes `node.Hostname` when that result is non-empty. That fixes the order problem: a successful reverse lookup still overwrites the hostname as before, and a failed one no longer clobbers anything until we decide what to do. The decision moves into a small private helper, `HandleUnresolvedHostname`. It returns whether the node should still be accepted. When it says no, the branch returns null as it does now.

With the option off, the helper does exactly what the old lines did. It sets `node.Hostname` to null. It traces "Could not resolve Hostname for IP: " followed by the address, or "Could not resolve Hostname" if the address is somehow null. Then it reports rejection. I keep both message texts verbatim, because log scraping or tests might match them. I also keep the defensive null check on `node.AddressIpv4`, even though in this branch the address is known to be non-null. The end state of the node matches the present code: hostname null, result null.

With the option on, the helper keeps whatever hostname the node already carries. An empty string is normalised to null, matching how the existing code treats empty as absent. It still traces a warning, because an unnamed device is worth noticing in the logs. The wording differs so the two outcomes can be told apart: it says the node is kept, and with which hostname if any. I only use `Tracer.Warning` with a single string, the overload the file already calls. I do not assume an informational level exists.

After the helper accepts, control falls through to the existing tail. That tail calls `node.AddResolverMethod(COMPONENT_NAME)` and returns the node. Recording the component name there is right. This method did handle the node; it just settled for what it had. Downstream code that checks which resolver methods touched a node will see it as before.

Two examples make the difference concrete. Take a node with `AddressIpv4` 10.0.0.5 and `Hostname` null, where DNS has no PTR record. Today `ResolveIpHostName` returns null, `ResolveNode` warns "Could not resolve Hostname for IP: 10.0.0.5" and returns null. With the option off, the result is identical. With it on, the node comes back with address 10.0.0.5, hostname still null, and "ResolverMethodHostname" recorded. Now take the same address with `Hostname` "printer1". Today the hostname becomes null and the node is rejected. With the option on, the node is returned with "printer1" intact.

The forward path through `ResolveHostNameIp` is deliberately left alone. When we only have a hostname and DNS cannot produce an IPv4 address, there is nothing usable to keep. Returning null there remains correct. Also, if reverse DNS succeeds, the resolved name replaces any caller-supplied hostname exactly as it does now. The option only affects the failure case, so nothing changes for well-configured networks.

I also update the `<returns>` documentation of the four-argument `ResolveNode`. It should state when null comes back, because that contract now depends on the new setting. I give the property, field and new constructor the same XML doc style as the rest of the class. The field sits next to the other private fields, the constructor next to the existing one, and the property beside `Protocol`.

A test should pin down four things. First, with the two-argument constructor and an address that has no reverse entry, `ResolveNode` still returns null and leaves `Hostname` null. Second, with the option enabled, the same input returns the node with a null hostname and the component name recorded. Third, with the option enabled and a preset hostname, that hostname survives. Fourth, with a working reverse lookup, the resolved name wins regardless of the option. A fake `IDns` that returns a host entry whose `HostName` echoes the address would cover the echo case without real network access.

@@ -31,6 +31,11 @@
         private Type mut = typeof(MuiID);
 
         /// <summary>
+        ///     Whether nodes with a known IP address are kept when reverse lookup yields no hostname.
+        /// </summary>
+        private bool allowUnresolvedHostname = false;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="ResolverMethodHostnameComponent"/> class.
         /// </summary>
         /// <param name="iDns">
@@ -45,6 +50,24 @@
             this.iDns = iDns;
         }
 
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ResolverMethodHostnameComponent"/> class.
+        /// </summary>
+        /// <param name="iDns">
+        ///     Idns.
+        /// </param>
+        /// <param name="resolverManagerPlus">
+        ///     Instance of resolverManagerPlus.
+        /// </param>
+        /// <param name="allowUnresolvedHostname">
+        ///     True to keep nodes with a known IP address whose hostname cannot be resolved.
+        /// </param>
+        public ResolverMethodHostnameComponent(IDns iDns, IResolverManagerPlus resolverManagerPlus, bool allowUnresolvedHostname)
+            : this(iDns, resolverManagerPlus)
+        {
+            this.allowUnresolvedHostname = allowUnresolvedHostname;
+        }
+
         #region ResolverMethod members
 
         /// <summary>
@@ -56,6 +79,23 @@
         /// Gets Protocol.
         /// </summary>
         public override string Protocol { get { return "DNS"; } }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether a node with a known IP address is still
+        ///     returned when reverse lookup yields no hostname. When true, any hostname already
+        ///     set on the node is kept. Defaults to false.
+        /// </summary>
+        public bool AllowUnresolvedHostname
+        {
+            get
+            {
+                return this.allowUnresolvedHostname;
+            }
+            set
+            {
+                this.allowUnresolvedHostname = value;
+            }
+        }
 
         /// <summary>
         ///     Default Settings.
@@ -125,7 +165,8 @@
         /// The hp supported device model collection.
         /// </param>
         /// <returns>
-        /// The <see cref="NetworkNode"/>.
+        /// The <see cref="NetworkNode"/>, or null when the IP address cannot be resolved from the hostname,
+        /// or when the hostname cannot be resolved from the IP address and unresolved hostnames are not allowed.
         /// </returns>
         public override NetworkNode ResolveNode(
             NetworkNode node, 
@@ -149,20 +190,17 @@
             }
             else
             {
-                node.Hostname = this.ResolveIpHostName(node.AddressIpv4);
-                if (string.IsNullOrEmpty(node.Hostname))
-                {
-                    node.Hostname = null;
-                    if (node.AddressIpv4 != null)
+                string resolvedHostname = this.ResolveIpHostName(node.AddressIpv4);
+                if (string.IsNullOrEmpty(resolvedHostname))
+                {
+                    if (!this.HandleUnresolvedHostname(node))
                     {
-                        this.Tracer.Warning("Could not resolve Hostname for IP: " + node.AddressIpv4.ToString());
+                        return null;
                     }
-                    else
-                    {
-                        this.Tracer.Warning("Could not resolve Hostname");
-                    }
-
-                    return null;
+                }
+                else
+                {
+                    node.Hostname = resolvedHostname;
                 }
             }
             
@@ -172,6 +210,43 @@
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Handles a node whose IP address could not be resolved to a hostname.
+        /// </summary>
+        /// <param name="node">
+        /// The node.
+        /// </param>
+        /// <returns>
+        /// True if the node should still be returned; otherwise false.
+        /// </returns>
+        private bool HandleUnresolvedHostname(NetworkNode node)
+        {
+            if (!this.allowUnresolvedHostname)
+            {
+                node.Hostname = null;
+                if (node.AddressIpv4 != null)
+                {
+                    this.Tracer.Warning("Could not resolve Hostname for IP: " + node.AddressIpv4.ToString());
+                }
+                else
+                {
+                    this.Tracer.Warning("Could not resolve Hostname");
+                }
+
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(node.Hostname))
+            {
+                node.Hostname = null;
+            }
+
+            this.Tracer.Warning(
+                "Could not resolve Hostname for IP: " + node.AddressIpv4 + ", keeping node "
+                + (node.Hostname == null ? "without hostname" : "with hostname " + node.Hostname));
+            return true;
         }
 
         /// <summary>
